The player-facing modifier descriptions repeat themselves. Four modifier classes each work out the scaled, floored points and spell out the same "+N pts for" opening. The "last/lasts" wording exists twice, the turn and bear plurals are chosen by hand in four places with differing tests, and the letter list is assembled by a loop full of nested separator checks. A wording or rounding change therefore has to be found and repeated everywhere. Please give each of these rules a single home and make the letter joining easy to read. Every description must stay exactly as it is today, character for character.

The descriptions built here are short sentences, but the rules behind them are scattered. The line that floors the curve value, multiplies it by scoreMultiplier and floors again stands word for word in ExtraPointsForLetters, ExtraPointsForWordsOfLength, ExtraPointsForLettersAtTimeToLive and PointsForNumberOfBearsOnMap. Each then feeds the result into a format string that begins with "+{0} pts for". Only the part after "for" really belongs to the individual class.

That double floor is a real rule and not an accident of typing, because a comment in ExtraPointsForLetters explains it. The other three copies carry the same arithmetic without the explanation. Someone changing how points are rounded for display could easily alter the commented copy and leave the others behind, and players would then read differently rounded numbers depending on which modifier a bear has.

My answer is one static helper, DescribePoints, next to EnumerateLetters. It takes the curve, the level, the multiplier and the text of the condition, and it returns the whole sentence. I prefer this to a helper that only returns the number, since the "+N pts for" opening is repeated just as faithfully as the arithmetic. Each class keeps what is its own: the letters, the word length, the turns left or the bear count.

A common base class for the four points modifiers is the other obvious route, as they all hold a Points curve. I decide against it. These classes are marked Serializable and their fields are filled from configuration, so moving Points into a parent may affect how they are loaded, and that would have to be checked. Static helpers leave every field where it is, and the file already shares text through a static method.

The second duplicate is the sentence about letters lasting. The ForcedSuperLetters branch and ExtraTimeToLiveForLetters both enumerate the letters, capitalise the first character and choose between "last" and "lasts". I put that into DescribeLettersLasting, which returns for example "A & E last", and each place appends its own ending: " longer" in one, the number of extra or fewer turns in the other.

The test inside it needs care. Both places today ask whether the count is greater than one, so an empty letter list in ExtraTimeToLiveForLetters takes "lasts". If I fold this into a general rule of the form "one is singular, everything else is plural", the empty list would switch to "last". It is an odd sentence either way, but the text has to stay the same, so I keep the greater-than-one comparison and give the verb its own helper.

The nouns are different. ExtraPointsForLettersAtTimeToLive and PointsForNumberOfBearsOnMap compare with one and pick the plural otherwise, so zero gives "turns" and "bears". ExtraTimeToLiveForLetters does the same on the absolute value. The powerups branch asks instead whether the bonus is greater than one, which differs only for values below one, and that branch runs only when the bonus is above zero. A single Pluralise helper that compares with one is therefore exact for all four.

Pluralise just appends an "s". That is enough for "turn" and "bear", the only nouns passed to it, and I see no reason to build in irregular forms that nothing needs. I keep the three new helpers internal, because they serve the modifier classes in this file and need not become part of what the rest of the program leans on. EnumerateLetters stays public with the same signature.

The loop in EnumerateLetters is correct but hard to read. On each pass it works out whether the item is last, whether an ampersand goes in front, and whether a comma or a plain space follows, with the total count tested in two different places. All of that expresses just two shapes: up to two items are joined by " & ", and longer lists are joined by commas with ", & " before the final item. I upper-case the items first and then write those two shapes directly with string.Join.

Taking a, b and c, the present loop appends "A, ", then "B, ", then "& " and "C", which makes "A, B, & C". The new lines join the first two with ", " into "A, B" and add ", & " and "C", giving the same string. For a and b the loop yields "A ", "& " and "B"; the join yields "A & B". One item comes back alone, and an empty list gives an empty string both ways. The early return for 26 or more entries is untouched.

For the points, take a curve whose floored value is 5 with a scoreMultiplier of 1.5. The product is 7.5 and floors to 7, so a bonus for a and e reads "+7 pts for A & E" now. DescribePoints computes the same 7 and receives "A & E" as the condition. With one turn left the condition becomes "A & E at 1 turn left", and the sentence is "+7 pts for A & E at 1 turn left", again as today.

I notice that AlphaMatchDefinition awards letter points from the unfloored curve value times its cached multiplier, floored once. With a curve value of 5.5 and a multiplier of 2, that is 11 points, while the description floors to 5 first and says 10. Whether the text should follow the award is a separate decision that changes what players read, so I leave it alone. Having the display rule in one spot at least makes it a one-line matter later.

Two small things follow from this. With the loop gone, StringBuilder is no longer used, so the System.Text import goes; the joining relies on System.Linq, which the file already imports. The comment at the top says each class builds its description through the shared EnumerateLetters helper, which becomes too narrow, so I reword it to speak of the static helpers. The rounding comment moves along with the arithmetic it explains.

Tests should pin the exact strings. I would cover EnumerateLetters with zero, one, two, three and 26 entries; every points modifier with a multiplier that produces a fraction; and the time-to-live text at plus two, minus one and zero turns, where zero reads "0 fewer turns". Word length deserves both flags set, since "+" wins over " or less". An empty letter list on the time-to-live modifier guards the verb, and powerup bonuses of one and two guard the bear plural.

@@ -3,11 +3,11 @@
  * the player-facing text describing them. AlphaMatchDefinitionModifiers groups optional modifier
  * objects, which AlphaMatchDefinition skips when null, with list- and curve-based ones that start
  * out empty. Each modifier class pairs its letters, length or bear count with a LevellingCurveCard
- * read at the bear's level, and builds its own description through the shared EnumerateLetters
- * helper. IsActiveModifier decides which modifiers take an active index when bears are added.
+ * read at the bear's level, and builds its own description, taking the shared wording from the
+ * static helpers of AlphaMatchDefinitionModifiers. IsActiveModifier decides which modifiers take
+ * an active index when bears are added.
  */
 using System.Collections.Generic;
-using System.Text;
 using System.Linq;
 using VeldeNia.Common;
 using UnityEngine;
@@ -114,17 +114,13 @@
 
         if( ForcedSuperLetters.Count > 0 )
         {
-            string allLettersText = EnumerateLetters( ForcedSuperLetters );
-            // Verb agreement: one letter "lasts", several letters "last".
-            string lastOrLasts = ForcedSuperLetters.Count > 1 ? "last" : "lasts";
-            return string.Format( "{0} {1} longer", allLettersText.CapitaliseFirstChar(), lastOrLasts );
+            return string.Format( "{0} longer", DescribeLettersLasting( ForcedSuperLetters ) );
         }
 
         int powerupsBonus = ExtraPowerups.GetFloorValueAtLevel( level );
         if( powerupsBonus > 0 )
         {
-            string bearsText = powerupsBonus > 1 ? "bears" : "bear";
-            return string.Format( "Select {0} extra {1}", powerupsBonus, bearsText );
+            return string.Format( "Select {0} extra {1}", powerupsBonus, Pluralise( powerupsBonus, "bear" ) );
         }
 
         return string.Empty;
@@ -142,30 +138,46 @@
             return "all letters";
         }
 
-        StringBuilder builder = new StringBuilder();
-        for( int letterIndex = 0; letterIndex < things.Count; letterIndex++ )
-        {
-            bool isLastItem = letterIndex == things.Count - 1;
-            if( isLastItem && things.Count > 1 )
-            {
-                builder.Append( "& " );
-            }
-
-            builder.Append( things[letterIndex].ToUpper() ); // level-designer defined, so probably mostly letters
-
-            if( !isLastItem )
-            {
-                if( things.Count > 2 )
-                {
-                    builder.Append( ", " );
-                }
-                else
-                {
-                    builder.Append( ' ' );
-                }
-            }
-        }
-        return builder.ToString();
+        // level-designer defined, so probably mostly letters
+        string[] upperCased = things.Select( thing => thing.ToUpper() ).ToArray();
+        if( upperCased.Length <= 2 )
+        {
+            return string.Join( " & ", upperCased );
+        }
+
+        // Three or more items are separated by commas, including one before the ampersand.
+        int lastIndex = upperCased.Length - 1;
+        return string.Join( ", ", upperCased, 0, lastIndex ) + ", & " + upperCased[lastIndex];
+    }
+
+    /// <summary>
+    /// Describes points that are awarded under a condition. The condition is the text that follows
+    /// "for", such as "A &amp; E" or "exactly 2 bears".
+    /// </summary>
+    internal static string DescribePoints( LevellingCurveCard points, int level, float scoreMultiplier, string condition )
+    {
+        // The floored curve value is scaled and floored again, so 5 points at 1.5 reads "+7 pts
+        // for A & E".
+        int finalPoints = Mathf.FloorToInt( points.GetFloorValueAtLevel( level ) * scoreMultiplier );
+        return string.Format( "+{0} pts for {1}", finalPoints, condition );
+    }
+
+    /// <summary>
+    /// Opens a sentence about how long letters last: "A lasts" or "A &amp; E last".
+    /// </summary>
+    internal static string DescribeLettersLasting( IList<string> letters )
+    {
+        // Verb agreement: one letter "lasts", several letters "last".
+        string lastOrLasts = letters.Count > 1 ? "last" : "lasts";
+        return string.Format( "{0} {1}", EnumerateLetters( letters ).CapitaliseFirstChar(), lastOrLasts );
+    }
+
+    /// <summary>
+    /// Returns the noun alone for a count of exactly one, and with an "s" for any other count.
+    /// </summary>
+    internal static string Pluralise( int count, string noun )
+    {
+        return count == 1 ? noun : noun + "s";
     }
 }
 
@@ -206,11 +218,8 @@
 
     public string GetDescriptionAtLevel( int level, float scoreMultiplier )
     {
-        // The floored curve value is scaled and floored again, so 5 points at 1.5 reads "+7 pts
-        // for A & E".
-        int finalPoints = Mathf.FloorToInt( Points.GetFloorValueAtLevel( level ) * scoreMultiplier );
         string linkedLetters = AlphaMatchDefinitionModifiers.EnumerateLetters( Letters );
-        return string.Format( "+{0} pts for {1}", finalPoints, linkedLetters );
+        return AlphaMatchDefinitionModifiers.DescribePoints( Points, level, scoreMultiplier, linkedLetters );
     }
 }
 
@@ -224,14 +233,14 @@
     public string GetDescriptionAtLevel( int level )
     {
         int extraTurns = TimeToLive.GetFloorValueAtLevel( level );
-        string lastOrLasts = Letters.Count > 1 ? "last" : "lasts";
-        string lettersText = AlphaMatchDefinitionModifiers.EnumerateLetters( Letters );
+        string lettersLasting = AlphaMatchDefinitionModifiers.DescribeLettersLasting( Letters );
         // The sign chooses the wording while the absolute value is shown: ["a", "e"] at +2 reads
         // "A & E last 2 extra turns", and ["a"] at -1 reads "A lasts 1 fewer turn".
-        string turnOrTurns = Mathf.Abs( extraTurns ) == 1 ? "turn" : "turns";
+        int displayTurns = Mathf.Abs( extraTurns );
+        string turnOrTurns = AlphaMatchDefinitionModifiers.Pluralise( displayTurns, "turn" );
         string extraOrFewer = extraTurns > 0 ? "extra" : "fewer";
 
-        return string.Format( "{0} {1} {2} {3} {4}", lettersText.CapitaliseFirstChar(), lastOrLasts, Mathf.Abs( extraTurns ), extraOrFewer, turnOrTurns );
+        return string.Format( "{0} {1} {2} {3}", lettersLasting, displayTurns, extraOrFewer, turnOrTurns );
     }
 }
 
@@ -248,11 +257,11 @@
 
     public string GetDescriptionAtLevel( int level, float scoreMultiplier )
     {
-        int finalPoints = Mathf.FloorToInt( Points.GetFloorValueAtLevel( level ) * scoreMultiplier );
         // OrGreater takes priority over OrLess in the text: Length 5 with OrGreater reads
         // "5-letter+ words".
         string orGreaterOrLess = OrGreater ? "+" : OrLess ? " or less" : string.Empty;
-        return string.Format( "+{0} pts for {1}-letter{2} words", finalPoints, Length, orGreaterOrLess );
+        string condition = string.Format( "{0}-letter{1} words", Length, orGreaterOrLess );
+        return AlphaMatchDefinitionModifiers.DescribePoints( Points, level, scoreMultiplier, condition );
     }
 
     public bool IsAppliedToWordOfLength( int wordLength )
@@ -277,10 +286,10 @@
 
     public string GetDescriptionAtLevel( int level, float scoreMultiplier )
     {
-        int finalPoints = Mathf.FloorToInt( Points.GetFloorValueAtLevel( level ) * scoreMultiplier );
         string linkedLetters = AlphaMatchDefinitionModifiers.EnumerateLetters( Letters );
-        string turnOrTurns = TimeToLive == 1 ? "turn" : "turns";
-        return string.Format("+{0} pts for {1} at {2} {3} left", finalPoints, linkedLetters, TimeToLive, turnOrTurns );
+        string turnOrTurns = AlphaMatchDefinitionModifiers.Pluralise( TimeToLive, "turn" );
+        string condition = string.Format( "{0} at {1} {2} left", linkedLetters, TimeToLive, turnOrTurns );
+        return AlphaMatchDefinitionModifiers.DescribePoints( Points, level, scoreMultiplier, condition );
     }
 }
 
@@ -308,9 +317,9 @@
 
     public string GetDescriptionAtLevel( int level, float scoreMultiplier )
     {
-        int finalPoints = Mathf.FloorToInt( Points.GetFloorValueAtLevel( level ) * scoreMultiplier );
-        string bearOrBears = NumberOfBears == 1 ? "bear" : "bears";
+        string bearOrBears = AlphaMatchDefinitionModifiers.Pluralise( NumberOfBears, "bear" );
         // "exactly" reflects the equality test in GetPointsForNumberOfBearsOnMap.
-        return string.Format( "+{0} pts for exactly {1} {2}", finalPoints, NumberOfBears, bearOrBears );
-    }
-}
+        string condition = string.Format( "exactly {0} {1}", NumberOfBears, bearOrBears );
+        return AlphaMatchDefinitionModifiers.DescribePoints( Points, level, scoreMultiplier, condition );
+    }
+}
